When an ability view is given new ability data while it is already in use, it can show stale content. A slower icon load for the previous ability can overwrite the new icon, and an open tooltip keeps describing the old ability. The view should always reflect its current ability.

SetAbilityData stores the new data, hides the icon and starts an asynchronous sprite load. The callback then unconditionally assigns the sprite and enables the icon. The asset manager probably does not promise that loads finish in request order. So if the view is reassigned, for example when a slot view reuses the same icon for another weapon's ability, an earlier request can finish last and leave the icon showing the previous ability's sprite while abilityData already holds the new one. SetAbilityData also never touches the tooltip. Suppose the pointer is over the view, or it is selected through the toggle, when the data changes. The tooltip created in OnSelected keeps showing the old ability and upgrade state until the next deselect.

For the icon, the callback compares abilityData against the data it was started for and does nothing if they differ. Cancelling the old request would be cleaner, but nothing in these lines gives me a handle to cancel it, and the comparison is enough. Take the sequence A, then B, then A again. A's first callback still applies, because A is current again. B's callback is ignored.

For the tooltip, I could simply call OnDeselected at the top of SetAbilityData. That would make the tooltip vanish under a pointer that is still hovering, with no new enter event to bring it back. Instead, when a tooltip is open and either the data or the upgrade flag actually changes, I close it and call OnSelected again after the new values are stored. It is rebuilt with the new details, and its side is recomputed for the current position. Reassigning identical data leaves an open tooltip untouched, which matters for views that get refreshed with the same values.

Example: hovering a view showing ability A, then SetAbilityData(B, false). Today the tooltip still describes A. With the change it is destroyed and a new one for B is summoned. Example: SetAbilityData(A, false) then SetAbilityData(B, false), with A's sprite arriving after B's. Today the icon ends up showing A's sprite. With the change it shows B's. A test should pin down both orderings of load completion and the no-op case of reassigning the same data and flag.

@@ -77,8 +77,21 @@
 
         public void SetAbilityData(AbilityData data, bool isUpgraded)
         {
+            // A tooltip that is open for the previous ability would keep showing its details, so it
+            // is rebuilt for the new data instead. Reassigning the same data leaves it alone.
+            bool rebuildTooltip = tooltip != null && (abilityData != data || this.isUpgraded != isUpgraded);
+            if (rebuildTooltip)
+            {
+                OnDeselected();
+            }
+
             abilityData = data;
             this.isUpgraded = isUpgraded;
+
+            if (rebuildTooltip)
+            {
+                OnSelected();
+            }
             
             // Set upgrade frame
             if (upgradeFrame != null)
@@ -94,6 +107,9 @@
                 icon.enabled = false;
                 BBAssetManager.I.Load<Sprite>(data.icon, asset =>
                 {
+                    // A slower load for an ability this view no longer shows must not overwrite
+                    // the icon of the current one.
+                    if (abilityData != data) return;
                     icon.sprite = asset;
                     icon.enabled = true;
                 }, BBAssetGroup.UI, $"icon for ability \"{data.name}\"");
